When evidence goes into the handgun box, the rule for whether it counts and the steps that log and score it are written out twice, once for the right container and once for the wrong one. A change to one outcome can easily miss the other. Let both outcomes share a single scoring rule, with points, report wording and order exactly as they are today.

Both outcomes of the container check do the same work. Each sets containsDesiredEvidence, tests grabComponent.IsHeld() && IsStachedEvidenceHeld(), writes a "Collected evidence" line to LabReport, raises SessionPointsTotal, and writes a second line with the points and the new total. Only the data differs: 25 points against 5, the description of the container, and the word "proper" or "improper". The points figure also appears twice within each outcome, once in the addition and once as text in "|+25pts|" or "|+5pts|", so the score and the report could drift apart.

I want one private method, ReportCollectionIfHeld, that owns the held test and the two report lines. Each branch passes its container description, its points and its adjective. The points text is then built from the same value that is added. I considered collapsing the branches too, with conditional expressions choosing the wording, but the wording is irregular: the first line says "incorrect" where the second says "improper", and only the wrong-container line names the correct container. Keeping the if and else, each with its flag assignment and one call, leaves those differences easy to read.

Take evidence displayed as Revolver, both objects held, and a total of 40. In the matching branch the present lines write "Collected evidence: |Revolver| in proper evidence container - Handgun Box.", raise the total to 65 and write "|+25pts| for collecting evidence in proper container. Total player score: 65". The new method gets 25 and "proper" and produces the same two strings around the same addition. In the other branch, with a correct container called Paper Bag, both versions end the first line with "Correct container was: Paper Bag", move the total to 45 and report "|+5pts|" for an improper container.

The held test becomes an early return with the condition negated: not held by the box, or not held by the evidence. That still skips both lines and the points unless both are held, and it still asks the box first. The flag assignment stays outside the method, so containsDesiredEvidence is set whether or not anything is scored. One small difference is that correctContainerDisplayName is now read before the held test, because it is part of an argument. It is probably a plain string on the evidence, so reading it early should have no effect, and a null would simply interpolate as empty text. The total is probably an int, which suits an int parameter, but its type is worth checking.

A test should pin down the exact pair of report strings and the resulting total for each outcome, including that the second line shows the total after the addition. It should also cover the box held alone and the evidence held alone, expecting no report lines and an unchanged total, while containsDesiredEvidence still takes the value for that outcome.

@@ -121,28 +121,13 @@
                     // the new total, e.g. a total of 40 becomes 65 for a match.
                     collectionContainerComponent.containsDesiredEvidence = true;
 
-                    //If being held, add to report
-                    if (grabComponent.IsHeld() && IsStachedEvidenceHeld())
-                    {
-                        LabReport.Instance.AddWithTimeStamp($"Collected evidence: |{PrivateStachedEvidenceRef.GetEvidenceDisplayName}| in proper evidence container - Handgun Box.");
-
-                        //Add score and add score to report.
-                        LabReport.Instance.SessionPointsTotal += 25;
-                        LabReport.Instance.AddWithTimeStamp($"|+25pts| for collecting evidence in proper container. Total player score: {LabReport.Instance.SessionPointsTotal}");
-                    }
+                    ReportCollectionIfHeld("proper evidence container - Handgun Box.", 25, "proper");
                 }
                 else
                 {
                     collectionContainerComponent.containsDesiredEvidence = false;
 
-                    if (grabComponent.IsHeld() && IsStachedEvidenceHeld())
-                    {
-                        LabReport.Instance.AddWithTimeStamp($"Collected evidence: |{PrivateStachedEvidenceRef.GetEvidenceDisplayName}| in incorrect evidence container - Handgun Box. Correct container was: {PrivateStachedEvidenceRef.correctContainerDisplayName}");
-
-                        //Add score and add score to report.
-                        LabReport.Instance.SessionPointsTotal += 5;
-                        LabReport.Instance.AddWithTimeStamp($"|+5pts| for collecting evidence in improper container. Total player score: {LabReport.Instance.SessionPointsTotal}");
-                    }
+                    ReportCollectionIfHeld($"incorrect evidence container - Handgun Box. Correct container was: {PrivateStachedEvidenceRef.correctContainerDisplayName}", 5, "improper");
                 }
 
                 if (PrivateStachedEvidenceRef.GetComponent<Grabbable>())
@@ -177,6 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// Reports the stached evidence and adds its points, but only while both the box and the
+    /// evidence are held. The points line shows the total after the points are added.
+    /// </summary>
+    private void ReportCollectionIfHeld(string containerDescription, int points, string containerFit)
+    {
+        if (!grabComponent.IsHeld() || !IsStachedEvidenceHeld())
+        {
+            return;
+        }
+
+        LabReport.Instance.AddWithTimeStamp($"Collected evidence: |{PrivateStachedEvidenceRef.GetEvidenceDisplayName}| in {containerDescription}");
+
+        //Add score and add score to report.
+        LabReport.Instance.SessionPointsTotal += points;
+        LabReport.Instance.AddWithTimeStamp($"|+{points}pts| for collecting evidence in {containerFit} container. Total player score: {LabReport.Instance.SessionPointsTotal}");
+    }
+
     private void PlaceEvidenceNetworked(bool hasGun, int evidenceViewID)
     {
         // The name string must equal the one registered in LazyRegister; RpcTarget.AllBuffered is
